The Oracle PIVOT rewrite tracks its one possible warning in a mutable string that is passed by reference into the helper that rebuilds the node, then tested for emptiness before decorating. Only PIVOT XML ever sets it, so the flow is harder to follow than the rule it implements. Make the malformed, plain and XML cases readable directly, with identical output for each.

NewNode has three outcomes. A node with more than one entry in AggregateFunctionList comes back as it is, any other node is rebuilt through CreateNewPivotClause, and an OraPivotOperation whose Xml has a value also gets the FunctionalityNotPresent decoration. The present code reaches these through a local named warning that starts as string.Empty, goes by ref into CreateNewPivotClause, may be set to XmlFormat, and is finally checked with string.IsNullOrEmpty. To see that malformed input gets no decoration, a reader has to trace that string through both branches, and the existing comment has to explain that it stays empty.

The ref parameter is the most misleading part, because it suggests that rebuilding the clause can produce a warning of its own. The only non-empty value assigned in NewNode is XmlFormat, and that happens after the helper returns. I drop the parameter from CreateNewPivotClause, which is private, so no signature that other classes can call changes. The compiler also confirms that this is safe: if the helper's body used warning anywhere, it would no longer build.

With the parameter gone, the string only carries the result of the XML test a few lines further down. I return node immediately when the count is above one, and call AddEwiDecoration directly under the XML condition with XmlFormat as its last argument. I considered replacing the string with a boolean, but that would keep the same indirection under another name. Moving the decoration into CreateNewPivotClause is also possible, but the helper would then need the context and would do two jobs. The condition must keep testing node rather than the rebuilt operation, since the comment there says that the rebuilt node comes from the generic emitter.

Take an OraPivotOperation with one aggregate, SUM(x), and Xml set. At present warning becomes "XML OUTPUT FORMAT", the emptiness check passes, and the rebuilt node is decorated above with that text. In the new code the XML condition leads straight to the same call with the same arguments. Now take a node with two aggregates and Xml set. At present the else branch is skipped, warning stays empty and node is returned undecorated; in the new code the early return gives the same result. A single aggregate without Xml is rebuilt and left undecorated both ways. An empty aggregate list still reaches the helper, which indexes element 0, so that case is neither better nor worse than before.

Two comments have to change with the code. One explains the missing decoration by the empty warning, and the other says that the decoration goes on whichever node is returned, although only a rebuilt node can ever receive it. Tests should pin down the three outcomes, and above all the combination of several aggregates with XML, where the same instance must come back without a decoration. That is the case most easily broken if someone later moves the XML check above the early return.

@@ -21,35 +21,25 @@
 
         protected override SqlPivotOperation NewNode(SqlPivotOperation node, OraToSnowContext ctx)
         {
-            SqlPivotOperation pivotOperation;
             // This list can only accept a single element, but having two means
             // that the source code was malformed
-            string warning = string.Empty;            
-            // Malformed input is returned untouched and, since warning stays empty, gets no
-            // decoration.
+            // Malformed input is returned untouched and gets no decoration.
             if(node.AggregateFunctionList.Count > 1)
-            {
-                pivotOperation = node;
-            }
-            else
-            {
-                pivotOperation = CreateNewPivotClause(node, ref warning);
-                // The XML check reads the original node, because the rebuilt node comes from the
-                // generic emitter. For example, PIVOT XML (SUM(x) FOR ...) is rebuilt with SUM(x)
-                // and decorated with "XML OUTPUT FORMAT".
-                if(node is OraPivotOperation pivot && pivot.Xml.HasValue)               
-                    warning = XmlFormat;                
-            }
+                return node;
 
-            // The decoration goes on whichever node is returned, so it appears in the output next
-            // to the rewritten pivot.
-            if(!string.IsNullOrEmpty(warning))
+            SqlPivotOperation pivotOperation = CreateNewPivotClause(node);
+
+            // The XML check reads the original node, because the rebuilt node comes from the
+            // generic emitter. For example, PIVOT XML (SUM(x) FOR ...) is rebuilt with SUM(x)
+            // and decorated with "XML OUTPUT FORMAT". The decoration goes on the rebuilt node,
+            // so it appears in the output next to the rewritten pivot.
+            if(node is OraPivotOperation pivot && pivot.Xml.HasValue)
                 EwiProcessor.AddEwiDecoration(
                     pivotOperation,
                     ctx,
                     IssueName.FunctionalityNotPresent,
                     CommentPos.Above,
-                    warning);
+                    XmlFormat);
 
             return pivotOperation;
         }
@@ -59,8 +49,7 @@
         /// three optional parts and the comments are passed as null or default, so anything the
         /// source had there is dropped.
         /// </summary>
-        private SqlPivotOperation CreateNewPivotClause(SqlPivotOperation node,
-            ref string warning)
+        private SqlPivotOperation CreateNewPivotClause(SqlPivotOperation node)
         {
             SqlEmit emit = SqlEmit.Instance;
             var aggregateFunction = node.AggregateFunctionList[0];
